The server's maintenance flag and raised app version are only tested for locking people out. Nothing checks that the app lets a user back in once the operator undoes them, so a switch that stays stuck would go unnoticed here. Cover the recovery for each switch separately: after it is put back, a fresh login should reach the home lobby again.

The present test finishes with a finally that sets server.Maintenance to false and server.AppVersion to the saved version, and then it ends. Those two assignments are treated purely as clean-up: no login follows them, so nothing here observes whether they have any effect on the app. The header comment explains that the fixture's server outlives the test, which makes the gap matter more, because other tests on that server probably assume that the restored values really reopen it.

Take the version switch. If AppVersion goes to 1.0.1 and then back to the saved value, a server or app that keeps demanding the update passes today, since the restored value is never exercised. With the new test the next login must show a screen starting with "== HomeLobby"; if it shows "== UpdateAppVersion" instead, the wait runs out and the assertion fails with the screen text. Maintenance is similar: after true and then false the present test logs in only as far as the update notice, and afterwards a login has to get past it to the lobby.

I want each switch judged by itself, so the order is deliberate. The version is raised first, the update notice is confirmed and the app closed from ImgUpdate; then the version goes back and a new login must reach the lobby. That same phone is used to turn maintenance on, which mirrors an interruption while the user is logged in, and it is closed from ImgMaintanance. Only then does maintenance go off and a third login must reach the lobby. A single login at the very end, after both are restored, would be shorter, but a failure there would show which switch was stuck only through the notice in the screen text.

I prefer a separate test to growing the existing one. Recovery is a different promise from showing the notices, and a failure should carry its own name. The new test waits for each notice before undoing its cause; without that, it could pass merely because the switch never took effect. It does not repeat the message texts or the opened address, as those belong to the checks on the notices themselves. Every login and every wait goes through the existing LogIn and WaitFor helpers, and each phone sits in a using block, so it is disposed even when a wait fails.

The new test moves the same shared switches, so it needs its own finally with the same two assignments; otherwise a failure halfway would leave the server closed to whatever runs next. The last phone is disposed while still on the lobby and not closed from a notice. That is probably harmless to a later login by the same account, but it still has to be checked by running both tests in either order. The header comment speaks of one test, so it should mention the recovery as well and say that the server outlives the tests.

@@ -3,7 +3,8 @@
  * on the home lobby, the app shows the maintenance notice and closes from its button. With
  * AppVersion raised, login leads to the update notice, whose button opens the server's
  * BraroDex.apk address and closes the app. The server's old version and maintenance flag are put
- * back in finally, since the fixture's server outlives the test.
+ * back in finally, since the fixture's server outlives the tests. A second test undoes each switch
+ * in turn and checks that the next login reaches the home lobby again.
  */
 using System;
 using BraroDex.Phone;
@@ -77,5 +78,40 @@
                 server.AppVersion = version;
             }
         }
+
+        [Fact]
+        public void LoginReachesTheHomeLobbyAgainOnceEachSwitchIsPutBack()
+        {
+            var server = fixture.Server;
+            // Kept so the version can be put back, both midway and in finally.
+            string version = server.AppVersion;
+            try
+            {
+                server.AppVersion = "1.0.1";
+                using (var phone = LogIn())                                                     // the raised version keeps her out
+                {
+                    WaitFor(phone, s => s.StartsWith("== UpdateAppVersion"));
+                    phone.Tap("ImgUpdate");
+                    WaitFor(phone, s => s.StartsWith("== (app closed)"));
+                }
+                server.AppVersion = version;
+                using (var phone = LogIn())                                                     // the old version lets her in, until maintenance
+                {
+                    WaitFor(phone, s => s.StartsWith("== HomeLobby"));
+                    server.Maintenance = true;
+                    WaitFor(phone, s => s.StartsWith("== UpdateAppVersion"));
+                    phone.Tap("ImgMaintanance");
+                    WaitFor(phone, s => s.StartsWith("== (app closed)"));
+                }
+                server.Maintenance = false;
+                using (var phone = LogIn())                                                     // maintenance is over
+                    WaitFor(phone, s => s.StartsWith("== HomeLobby"));
+            }
+            finally
+            {
+                server.Maintenance = false;
+                server.AppVersion = version;
+            }
+        }
     }
 }
